The rules that decide whether a prioritised zone has room for a haul are hard to read and easy to break. Working out how much of a resource fits into one storage target repeats the same capacity calculation for every kind of storage that can accept it, tangled up with the question of whether it accepts the resource at all. The logistics trigger test is likewise spelled out twice, once for loose stock and once for zone space. State each rule once, so that a later adjustment cannot reach only some of the cases. Planning results must stay exactly as they are.

GetPossibleDumpAmount answers two questions at once. The first is whether a storage target takes the resource at all, which depends on whether it is a ground storage, whether that storage is auto, what it holds and what it is restricted to. The second is how many units fit, which is just free capacity divided by the resource weight, with int.MaxValue for a weightless resource. The present code answers the second question separately inside each branch that says yes to the first, so the same amount calculation stands there three times, each with its own else branch returning 0.

That is awkward because the arithmetic never differs between the copies. An empty auto ground storage, a ground storage restricted to the right resource, and a target without ground-storage behaviour all start from int.MaxValue, check for a zero weight, and take the Mathf.Min of the quotient and int.MaxValue. Anyone who adjusts how units are counted has to find all three, and missing one gives a planner that sizes hauls differently depending on the storage type. The actual acceptance rules, which are the interesting part, are buried under that repetition.

The trigger test has a smaller version of the same problem. The comparison of amount times weight against minWeight, or amount against minAmount, is written out for the loose stock and again for the space in a zone. The comment beside the second one says that the same thresholds are applied, but only careful reading of both conditions confirms it.

I split the dump calculation along its natural seam. A boolean helper, AcceptsResource, holds the branching over storage kinds, and GetPossibleDumpAmount asks it first, returns 0 on a refusal, and otherwise does the division in one place. I prefer this to a helper that only wraps the division, because that would leave three calls and three else branches in the method and the two questions would still be interleaved. With a boolean, each ground-storage rule becomes a single return that can be compared with the comment above it.

For the trigger I use a local function, ReachesTrigger, right after minWeight and minAmount are read. Those two values already live in the planning method, so a local function can use them directly, and the settings are still read once, at the same point. A separate private method would need either four parameters or its own reads of the game settings, which is more machinery than one condition deserves. Its second parameter is called unitWeight because the method declares a resourceWeight local further down, and older language versions reject a parameter that reuses the name of an enclosing local.

Mathf.Min against int.MaxValue can go. No int is larger than int.MaxValue, so the minimum is always the quotient itself, including when free capacity is zero or negative. The only job the starting value does is to cover the zero-weight case, and the conditional expression now states that directly. The zero check still comes before the division, so a weightless resource cannot cause a divide by zero.

Take a target that accepts the resource, with a free capacity of 25 and a resource weight of 4. Today burden / weight is 6, Mathf.Min leaves it at 6, and 6 is returned; afterwards AcceptsResource says true and 25 / 4 again gives 6. With weight 0 both versions return int.MaxValue. If the same target is a ground storage restricted to another resource, the present code ends in an else branch returning 0, and the new code gets false from the final comparison and returns 0 as well. For the trigger, the example in the existing comment holds: 30 units at weight 2 give 60, which reaches a weight threshold of 50 although 30 is below 100.

The order of the ground-storage checks has to survive intact. The empty auto case must be decided before the restricted resource is consulted, since such a storage goes by its allowed content instead. The mismatch between content and restriction must still refuse the resource before the final comparison, otherwise a storage whose restriction has moved on while old content remains would start to accept hauls. I keep both conditions as they stand and change only what they return.

One small difference in evaluation remains: free capacity and resource weight are no longer fetched for a target that refuses the resource, and capacity is not fetched for a weightless one. Both are probably plain queries, so nothing should depend on the calls being made, though that is worth a quick check. The activity is constructed with an agent and two nulls when an NPC's activities are set up, and neither the constructor nor any signature used there is affected.

A test should pin down the acceptance table: an empty auto ground storage with and without the resource in its allowed content, a storage whose content differs from its restriction, a matching and a non-matching restriction, and a target without ground-storage behaviour. Each accepting case should be tried with weight 4 and weight 0, expecting the quotient and int.MaxValue, and each refusing case should give 0 even at weight 0. For the trigger, amounts exactly on either threshold should pass, because both comparisons are inclusive.

@@ -62,6 +62,8 @@
         // Check thresholds for storing loose items away
         int minWeight = GameManager.instance.gameSettings.logisticsTriggerWeight;
         int minAmount = GameManager.instance.gameSettings.logisticsTriggerAmount;
+        // Used for the loose stock as well as for the free space of a zone
+        bool ReachesTrigger(int amount, int unitWeight) => amount * unitWeight >= minWeight || amount >= minAmount;
 
         // For the first resource (no prioritization), we just pick by list index, letting NPCs go over all resources
         List<ResourceCostTuple> allOrgResources = orgInventory.GetExistingResourceContentAsList();
@@ -155,7 +157,7 @@
         // Either threshold is enough. For example, with a weight of 2, 30 loose units and
         // thresholds of 50 weight or 100 units, 30 times 2 is 60, which passes even though 30 is
         // below 100.
-        if (relocatableAmount * resourceWeight >= minWeight || relocatableAmount >= minAmount)
+        if (ReachesTrigger(relocatableAmount, resourceWeight))
         {
             if (prioritizedZones.Count > 0)
             {
@@ -175,7 +177,7 @@
                     }
                     // The same thresholds are applied to the free space in this zone, so a zone
                     // with too little room is skipped and the next shuffled zone is tried.
-                    if (dumpAmount * resourceWeight >= minWeight || dumpAmount >= minAmount)
+                    if (ReachesTrigger(dumpAmount, resourceWeight))
                     {
                         List<ResourceCostTuple> productionResources = new List<ResourceCostTuple>();
                         // The haul is the smaller of the zone's space and the loose stock; for
@@ -199,9 +201,19 @@
     private static int GetPossibleDumpAmount(IAITargetable target, ResourceName resourceName)
     {
         IInventoryView invView = target.GetInventory();
-        int burden = invView.GetFreeCapacity();
+        if (!AcceptsResource(target, invView, resourceName))
+        {
+            return 0;
+        }
         int weight = EconomyManager.instance.GetResourceWeight(resourceName);
-
+        return weight == 0 ? int.MaxValue : invView.GetFreeCapacity() / weight;
+    }
+
+    /// <summary>
+    /// Tells whether one storage target takes the resource at all, regardless of its free capacity.
+    /// </summary>
+    private static bool AcceptsResource(IAITargetable target, IInventoryView invView, ResourceName resourceName)
+    {
         Structure structure = target as Structure;
         if (structure != null)
         {
@@ -214,56 +226,19 @@
                 // ground storage takes only its restricted resource.
                 if (groundStorage.IsAuto() && groundStorage.GetContentResource() == null)
                 {
-                    if (invView.GetAllowedResourceContent().ContainsKey(resourceName))
-                    {
-                        int amount = int.MaxValue;
-                        if (weight != 0)
-                        {
-                            amount = Mathf.Min(burden / weight, amount);
-                        }
-                        return amount;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return invView.GetAllowedResourceContent().ContainsKey(resourceName);
                 }
                 else if (groundStorage.GetContentResource() != null && groundStorage.GetRestrictedResource() !=
                     groundStorage.GetContentResource().GetResourceName())
                 {
-                    return 0;
-                }
-                ResourceName restrictedResource = groundStorage.GetRestrictedResource();
-                if (resourceName == restrictedResource)
-                {
-                    int amount = int.MaxValue;
-                    if (weight != 0)
-                    {
-                        amount = Mathf.Min(burden / weight, amount);
-                    }
-                    return amount;
-                }
-                else
-                {
-                    return 0;
-                }
+                    return false;
+                }
+                return resourceName == groundStorage.GetRestrictedResource();
             }
         }
         // Targets without ground-storage behaviour take the resource only if their inventory
         // allows it.
-        if (invView.GetAllowedResourceContent().ContainsKey(resourceName))
-        {
-            int amount = int.MaxValue;
-            if (weight != 0)
-            {
-                amount = Mathf.Min(burden / weight, amount);
-            }
-            return amount;
-        }
-        else
-        {
-            return 0;
-        }
+        return invView.GetAllowedResourceContent().ContainsKey(resourceName);
     }
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
